The zoom list in the editing view only offers fixed percentages, and Ctrl+wheel moves in fixed steps. Nobody can ask for the sheet to fill the available width, so after resizing the window or switching screens the level has to be hunted for again, and the best fit often falls between two presets. Add a page-width choice to the zoom list. While it is active the sheet should keep fitting as the window or the sheet changes width, and the percentage in effect should be discoverable. Picking a percentage or using Ctrl+wheel ends it. Existing presets, limits and the starting level stay.

The view has two ways to change the zoom, and both deal in absolute levels. The list is built from Zoomnivåer, which holds 0.5, 0.75, 1.0, 1.25, 1.5 and 2.0, and the wheel handler adds or subtracts 0.1 and clamps to the range 0.3 to 3.0. Neither looks at how wide the scroll area is. Someone who wants the sheet as large as possible without sideways scrolling has to try levels, and has to start over when the window changes size.

A worked case shows the gap. Suppose the surface is 800 units wide at scale 1 and the scroll area is 1139 wide. At 125 % the sheet takes 1000 and leaves 139 unused; at 150 % it takes 1200 and needs the horizontal scroll bar. Starting from 1.0, the wheel can reach 1.3 or 1.4, the latter giving 1120, which only just clears the edge. If the window then shrinks to 1000, nothing in the present code reacts, and the sheet is cut off until the user steps down by hand.

What I want is a mode, not a one-time calculation. If picking the new entry merely computed a level once, the list would go on saying the sheet fits after the next resize, when it no longer does. So the view remembers that it follows the width in a boolean, _följSidbredd, and AnpassaTillSidbredd recalculates whenever the scroll area or the surface changes size. The method returns at once when the mode is off, so users who never pick the entry keep the behaviour they have.

The entry itself goes after the presets rather than first. The constructor sets SelectedIndex to 2 and the comment on Zoomnivåer ties that index to 1.0, so putting anything before the percentages would shift the initial selection. Appending "Sidbredd" to the strings gives it index 6, which equals Zoomnivåer.Length, and the selection handler can recognise it that way. I prefer this to placing a sentinel number in the array: the array stays a list of real levels, and a lookup of an actual zoom can never land on the special entry by accident.

For the measurement I use the width of the ScrollViewer's own Bounds, not its Viewport. The viewport may shrink when a vertical scroll bar takes up room, depending on the theme, and that opens a feedback loop: a larger scale makes the page taller, the bar appears, the viewport narrows, the scale drops, the bar vanishes, and it all begins again. The outer bounds do not depend on the content in this layout, where the scroll area fills what the docks leave over. To keep the bar from covering the sheet I subtract a fixed 40 units, which centring divides as 20 on each side.

The sheet's natural width comes from _yta.DesiredSize. The surface sits inside a LayoutTransformControl, so its own desired size is expressed before scaling, and dividing the available width by it gives the scale directly. That rests on the surface asking for a definite width instead of stretching. It probably does, since the horizontal scroll bar is set to Auto and the sheet is centred, but it is worth confirming by running the view with a few window widths.

With the same numbers, the mode gives 1139 minus 40, divided by 800, which is 1.37375, and the sheet comes out 1099 wide. Shrinking the area to 1000 gives 960 over 800, or 1.2, without the user touching anything. Both results pass through the same limits as the wheel, so a very narrow window stops at 0.3 and a very wide one at 3.0. I give those two numbers names, since they now have to agree in two places.

Before the first layout pass either width can be zero, and a window squeezed very small can leave less than the 40 units of air. In both cases the method leaves the scale alone, and the next size change tries again. That avoids dividing by zero and avoids collapsing the sheet to the minimum because of a measurement that has not happened yet.

Changing the scale from inside a size notification deserves care, since it invalidates layout while layout is running. Avalonia queues that work and carries on, but a rounding difference in the arranged size could in principle raise the event again. The calculation reads only the desired width and the outer bounds, and it applies a new transform only when the level moves by more than 0.0005. A repeated event with the same widths therefore ends there instead of going round.

Zooma stays the entry point for explicit levels, and I let it end the mode as its first act. Both a picked percentage and a wheel step arrive there, so no caller has to remember to clear the flag. The fit cannot go through Zooma itself, because the remainder of that method brings the list into line with the numeric level, and that would move the selection off "Sidbredd". The two lines that store Zoom and set the transform move into SättSkala, which both paths share, so Zoom still reports the scale really in use.

The wheel needs one extra thought. A fitted level such as 1.37375 is off the grid, and adding 0.1 repeatedly would give 1.47375 and 1.57375, never landing on a preset again. When the mode is on, I start from the level rounded to one decimal, so a notch up goes from 1.4 to 1.5 and a notch down goes to 1.3. Rounding shifts the start by at most 0.05, less than a step, so inside the limits the sheet always moves the way the wheel turned. Outside the mode the starting value is still Zoom untouched, so 1.25 continues to go to 1.35.

There is also the event with no vertical movement, which a tilting wheel or a touchpad can send with Ctrl held. Today Math.Sign returns 0 and Zooma is called with the level it already has, which is harmless. With the mode in place the same call would silently end it. I therefore call Zooma only for a non-zero step, while the event is still marked as handled, so the scroll area does not start moving sideways instead.

While the mode is on, the closed list shows the word and not a number. I considered putting the percentage in the status line, but that text is rebuilt from document counts, and doing so for each pixel of a window drag seems wasteful. A tooltip on the list is enough: it reads "137 %" in the example and is cleared when an explicit level takes over. I do not save the choice between sessions either, since that would mean a new stored setting, and the starting level is meant to stay at 100 %.

A test in a headless window should pin down a few things: that the view starts at 1.0 with index 2 selected; that choosing the last entry gives the expected quotient and that resizing changes it; that the result respects both limits; that choosing 150 % afterwards yields 1.5 and a later resize leaves it alone; and that one wheel notch from a fitted 1.37375 gives 1.5 with the preset selected. A horizontal-only wheel event with Ctrl should leave the mode on. The file's opening comment also has to mention the new path, because it says that every zoom change goes through Zooma.

@@ -2,9 +2,10 @@
  * Builds an editing view around a Redigerare, made of a toolbar, a search bar, a scrollable page
  * surface that can be zoomed, and a status line. The constructor connects the surface's events to
  * the search bar, the link dialog, the format brush and status updates. It also refreshes the
- * toolbar after every change to the editor. The wheel handler and the zoom list both go through
- * Zooma, which applies a LayoutTransform and keeps the list selection in step. After dialogs and
- * inserts, focus is posted back to the text surface.
+ * toolbar after every change to the editor. The wheel handler and the percentages in the zoom list
+ * both go through Zooma, which applies a LayoutTransform and keeps the list selection in step. The
+ * last entry in the list instead makes the sheet follow the width of the scroll area until another
+ * level is chosen. After dialogs and inserts, focus is posted back to the text surface.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,28 @@
     private readonly LayoutTransformControl _zoomyta;
     private readonly ComboBox _zoom;
     private readonly TextBlock _status;
+    private readonly ScrollViewer _rulla;
 
     /// <summary>
     /// Zoom presets for the list. Index 2 (1.0) is the initial selection and matches the starting
-    /// value of Zoom.
+    /// value of Zoom. The list has one more entry after these, "Sidbredd", whose index is
+    /// therefore Zoomnivåer.Length.
     /// </summary>
     private static readonly double[] Zoomnivåer = [0.5, 0.75, 1.0, 1.25, 1.5, 2.0];
 
+    /// <summary>Limits shared by the wheel and the page-width fit.</summary>
+    private const double MinstaZoom = 0.3;
+    private const double StörstaZoom = 3.0;
+
+    /// <summary>
+    /// Total width left free beside the sheet when it is fitted, so that a vertical scroll bar
+    /// does not cover it.
+    /// </summary>
+    private const double Sidluft = 40;
+
+    /// <summary>True while the sheet follows the width of the scroll area.</summary>
+    private bool _följSidbredd;
+
     public double Zoom { get; private set; } = 1;
 
     public SkrivVy(Redigerare redigerare)
@@ -52,7 +68,7 @@
 
         // Arket skalas med en LayoutTransform och hålls centrerat.
         _zoomyta = new LayoutTransformControl { Child = _yta, HorizontalAlignment = HorizontalAlignment.Center };
-        var rulla = new ScrollViewer
+        _rulla = new ScrollViewer
         {
             Content = _zoomyta,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -62,18 +78,26 @@
         // scroll. Each notch moves the zoom by 0.1 and is clamped to 0.3–3.0. For example, 1.0
         // plus one notch up gives 1.1, which is not a preset, so the list shows the placeholder
         // "110 %".
-        rulla.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
+        _rulla.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
         {
             if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
                 return;
-            Zooma(Math.Clamp(Zoom + Math.Sign(e.Delta.Y) * 0.1, 0.3, 3.0));
+            // A purely horizontal movement gives 0 and must not end the page-width mode.
+            var steg = Math.Sign(e.Delta.Y);
+            if (steg != 0)
+            {
+                // A fitted level can be any number. Starting from the nearest tenth lets the
+                // steps reach the presets again.
+                var från = _följSidbredd ? Math.Round(Zoom, 1) : Zoom;
+                Zooma(Math.Clamp(från + steg * 0.1, MinstaZoom, StörstaZoom));
+            }
             e.Handled = true;
         }, RoutingStrategies.Tunnel);
 
         _status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         _zoom = new ComboBox
         {
-            ItemsSource = Zoomnivåer.Select(z => $"{z * 100:0} %").ToList(),
+            ItemsSource = Zoomnivåer.Select(z => $"{z * 100:0} %").Append("Sidbredd").ToList(),
             SelectedIndex = 2,
             MinHeight = 0,
             Padding = new Thickness(8, 1),
@@ -84,9 +108,19 @@
         // index change fires this handler again, and passing fråLista stops the loop there.
         _zoom.SelectionChanged += (_, _) =>
         {
-            if (_zoom.SelectedIndex >= 0)
-                Zooma(Zoomnivåer[_zoom.SelectedIndex], fråLista: true);
-        };
+            var vald = _zoom.SelectedIndex;
+            if (vald == Zoomnivåer.Length)
+            {
+                _följSidbredd = true;
+                AnpassaTillSidbredd();
+            }
+            else if (vald >= 0)
+                Zooma(Zoomnivåer[vald], fråLista: true);
+        };
+        // The fit depends on both widths: the scroll area changes with the window, and the surface
+        // changes if the sheet itself gets another width.
+        _rulla.SizeChanged += (_, _) => AnpassaTillSidbredd();
+        _yta.SizeChanged += (_, _) => AnpassaTillSidbredd();
 
         var statusrad = new DockPanel();
         statusrad.Children.Add(_zoom);
@@ -148,7 +182,7 @@
         rot.Children.Add(verktygsfält);
         rot.Children.Add(sökfält);
         rot.Children.Add(statusfält);
-        rot.Children.Add(rulla);
+        rot.Children.Add(_rulla);
         Content = rot;
 
         _yta.Omlayoutad += (_, _) => UppdateraStatus();
@@ -186,10 +220,43 @@
     internal Skrivverktyg Verktyg { get; }
     internal Sökfält Sökfält { get; private set; }
 
-    private void Zooma(double zoom, bool fråLista = false)
+    /// <summary>
+    /// Scales the sheet to the width of the scroll area. Does nothing unless page width is the
+    /// chosen zoom.
+    /// </summary>
+    private void AnpassaTillSidbredd()
+    {
+        if (!_följSidbredd)
+            return;
+        // The outer bounds are used rather than the viewport, which can change when the vertical
+        // scroll bar comes and goes and would then make the zoom swing back and forth.
+        var plats = _rulla.Bounds.Width - Sidluft;
+        // The desired width of the surface is measured before the LayoutTransform.
+        var bredd = _yta.DesiredSize.Width;
+        // Either can be missing before the first layout; the next size change tries again.
+        if (plats <= 0 || bredd <= 0)
+            return;
+        var zoom = Math.Clamp(plats / bredd, MinstaZoom, StörstaZoom);
+        // An unchanged level is not applied again, so a size change caused by the scaling itself
+        // ends here.
+        if (Math.Abs(zoom - Zoom) > 0.0005)
+            SättSkala(zoom);
+        // The list shows "Sidbredd" in this mode, so the percentage is given as a tooltip.
+        ToolTip.SetTip(_zoom, $"{Zoom * 100:0} %");
+    }
+
+    private void SättSkala(double zoom)
     {
         Zoom = zoom;
         _zoomyta.LayoutTransform = new ScaleTransform(zoom, zoom);
+    }
+
+    private void Zooma(double zoom, bool fråLista = false)
+    {
+        // An explicit level always ends the page-width mode.
+        _följSidbredd = false;
+        ToolTip.SetTip(_zoom, null);
+        SättSkala(zoom);
         if (fråLista)
             return;
         // Nivån rundas av innan den söks i listan; saknas den där visas den
